The trap only ever hurts the single enemy that touches it, however many are crowded around, even though it sets off a boom and spends its whole charge. We want the boom to have a configurable reach: other enemies on the masked layers inside it also take damage, full at the trap's centre and fading evenly to a configurable share at the edge, and each is hurt once per boom. The toucher still takes full damage. Designers should be able to assign an optional effect marking the reach while the trap is armed. Traps with no reach set must behave as now.

When something with a ShahmatController touches the armed trap, the code calls shData.DoPeakHit(Damage) on that one controller, then UseIt(false), then destroys energyReady. Nothing between the hit and the disarm looks at anyone else. The header comment says the same thing: the first ShahmatController on a masked layer takes Damage, the energy goes to zero and the trap is disarmed.

That is a poor bargain for the player. A whole charge is gathered, the arm timer runs out, and the result is one hit on whoever steps in first. The trap announces itself with a boom, so a group standing shoulder to shoulder walking away unhurt except for its leader reads as a mistake. The need is for a real area effect, tuned per trap.

The simplest alternative is to keep the box collider enabled for a while after the first contact and let later entrants take damage too. I reject it because it changes what a charge means: the present design has one contact spend everything, and UseIt(false) is what clears the energy, the collider and the animator flag together. Stretching that moment would add another timed state and would still miss enemies standing just outside the box. A single sphere query at the moment of contact fits the existing flow and leaves the disarm sequence where it is.

Another option is to enlarge the box collider. That makes the trap go off earlier, which is a different thing from making it reach further, and it still hurts only one controller. Trigger size and blast size should be tuned separately, so I want a distinct radius beside Damage.

The radius defaults to 0, and 0 has to mean exactly the present behaviour. The victim search returns an empty collection straight away in that case, so the toucher gets Damage and nobody else is considered. The program also creates this component from code, on a statue in the bosses example, and that call keeps compiling and gets the single-hit trap unless it sets a reach itself. The other two settings only matter once the radius is above 0.

For the fade I use a straight line from the full Damage at transform.position to a share of it at the radius, with the share limited to between 0 and 1 in the inspector and set to one half by default. Damage is an int, so I round the result to an int before handing it to DoPeakHit, which keeps the argument the same type it receives today. If rounding gives 0, I skip the call, because a zero hit could still set off a hurt reaction, and an enemy at the rim of a trap with an edge share of 0 should feel nothing.

Distance needs some care. Measuring to the enemy's pivot would give odd results for large bodies: the sphere can touch a wide collider whose pivot lies well beyond the radius. I measure to the closest point of the collider's bounds instead. Because the bounds enclose the collider, that distance is never greater than the distance to the collider itself, so anything the sphere touches lands in the valid part of the fade. Collider.ClosestPoint would be more exact, but it does not support non-convex meshes, and the bounds are good enough for damage tuning.

One enemy may carry several colliders on the same object, and the sphere query returns each of them. Without grouping, such an enemy would be hurt several times by one boom. I therefore gather victims in a dictionary keyed by ShahmatController and keep the smallest distance seen for each, so each one is hit once, at the strength its nearest part earns. The toucher is left out of that collection since it already takes the full Damage directly. I look the component up on the collider's own object, as the contact code does, so the blast and the touch agree on what counts as an enemy. The query uses CollisionMask and includes trigger colliders, because an enemy whose collider is a trigger can set the trap off too.

Order matters around DoPeakHit. I cannot be sure what it does to a controller that dies; it probably disables or destroys something sooner or later. So I collect the victims before the first hit, which stops the toucher's fate from altering who else is in reach. When going through the collected victims I check again that each still exists, since one hit might remove another enemy, for instance minions tied to a leader. The blast damage falls before UseIt(false), so the rule that damage comes first and the charge is spent afterwards still holds.

Take Damage 40, a reach of 4 and an edge share of 0.5, with a toucher, a second enemy whose nearest point is 2 units from transform.position and a third whose nearest point is exactly 4 units away. Under the present lines the toucher receives DoPeakHit(40) and the other two receive nothing. Under the new lines the toucher still receives 40, the second gets 40 times 0.75, which is 30, and the third gets 40 times 0.5, which is 20. The trap then disarms once, as it does now.

Now suppose the second enemy has two colliders on its object, one 1 unit away and one 3 units away. Treated separately they would deal 35 and 25, or 60 in total, more than the toucher takes. With the nearest distance kept, the enemy takes 35 once. With the reach back at 0, the same scene gives 40 to the toucher and nothing to anyone else.

The player also needs to see the reach, or the wider boom is guesswork. An optional effect object is switched on at the point where Update sets ifOn and enables the box collider, and switched off in the UseIt(false) branch next to the line that disables it. Tying it to those two spots means the marker follows the armed state rather than the charged one, so it does not promise a blast while the arm timer is still running. Leaving the object empty must be harmless, because traps set up before this have nothing to put there, and with a reach of 0 the marker stays hidden even if one is assigned. I do not scale the object to the radius, since I would have to assume the effect's natural size; whoever assigns it sizes it.

The animator flag is untouched by all this. The UseIt(false) branch still sets ifCharged from ifOn, and the boss test that asserts ifCharged is true after charging does not depend on the blast. The comments do need attention: the header should mention the shared damage and the marker, the UseIt summary should say that the marker is hidden as well, and the note beside the contact hit should explain why victims are gathered first.

Tests should pin the default first: with no reach set, two enemies side by side and one touching, only the toucher loses health. Then, with a reach, they should check the full, middle and edge damage values, an enemy just outside the sphere, one on an unmasked layer, and one with two colliders being hurt once. A last case should check that the marker is off while charging, on once armed and off again after the boom, and that an empty marker slot causes no error.

@@ -2,9 +2,12 @@
  * Trap charged by absorbed energy. DoActionWhenAbsorb lights orbs as energyNow grows, and
  * DoActionWhenFull calls UseIt(true) to spawn the ready effect and restart the arm timer. Once
  * turningOnTime has passed, Update enables the box collider. The first ShahmatController on a
- * masked layer that enters then takes Damage, and UseIt(false) zeroes the energy and disarms the
- * trap. The in-zone effect shows whenever the player is within absorbDistanse.
+ * masked layer that enters then takes Damage, and every other one within blastRadius takes a
+ * share of it that shrinks with distance. After that UseIt(false) zeroes the energy and disarms
+ * the trap. The in-zone effect shows whenever the player is within absorbDistanse, and
+ * blastZoneEff shows while the trap is armed with a blastRadius above 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
 
@@ -16,6 +19,15 @@
     private float turningOnTimer;
     public LayerMask CollisionMask;
     public int Damage;
+    // How far from transform.position the boom reaches. At 0 only the ShahmatController that
+    // touched the trap is hurt.
+    public float blastRadius = 0;
+    // Share of Damage left at the edge of blastRadius. It grows evenly to the full Damage at the
+    // centre.
+    [Range(0f, 1f)]
+    public float blastEdgeShare = 0.5f;
+    // Optional marker of the reach. It is not scaled here, so size it to match blastRadius.
+    public GameObject blastZoneEff;
     private BoxCollider boxCollider;
     private float RandomNum;
     public GameObject HitEffect;
@@ -51,7 +63,8 @@
 
     /// <summary>
     /// UseIt(true) resets the arm timer on every call, but creates energyReady only on the change
-    /// from uncharged to charged. UseIt(false) clears energy, collider, animator flag and orbs.
+    /// from uncharged to charged. UseIt(false) clears energy, collider, animator flag and orbs,
+    /// and hides blastZoneEff.
     /// </summary>
     public void UseIt(bool someIfOn)
     {
@@ -73,6 +86,7 @@
             SetEnergyToZero();
             ifOn = false;
             boxCollider.enabled = ifOn;
+            ShowBlastZone(ifOn);
             anima.SetBool("ifCharged", ifOn);
             DisableAllOrbs();
         }
@@ -96,6 +110,7 @@
                 turningOnTimer = turningOnTime;
                 ifOn = true;
                 boxCollider.enabled = true;
+                ShowBlastZone(true);
             }
         }
     }
@@ -118,6 +133,76 @@
         {
             orb.SetActive(false);
         }
+    }
+
+    private void ShowBlastZone(bool isShown)
+    {
+        // Traps without a marker simply show nothing.
+        if (blastZoneEff == null)
+        {
+            return;
+        }
+
+        blastZoneEff.SetActive(isShown && blastRadius > 0);
+    }
+
+    /// <summary>
+    /// Finds every ShahmatController on a masked layer within blastRadius, except the one that
+    /// touched the trap, with the distance to its nearest collider.
+    /// </summary>
+    private Dictionary<ShahmatController, float> FindBlastVictims(ShahmatController contact)
+    {
+        Dictionary<ShahmatController, float> victims = new Dictionary<ShahmatController, float>();
+        if (blastRadius <= 0)
+        {
+            return victims;
+        }
+
+        Vector3 center = transform.position;
+        Collider[] reached = Physics.OverlapSphere(center, blastRadius, CollisionMask.value, QueryTriggerInteraction.Collide);
+        foreach (Collider other in reached)
+        {
+            ShahmatController victim = other.gameObject.GetComponent<ShahmatController>();
+            if (victim == null || victim == contact)
+            {
+                continue;
+            }
+
+            // Several colliders can belong to one victim. Only the nearest counts, so nobody is
+            // hurt twice by the same boom.
+            float distance = Vector3.Distance(center, other.bounds.ClosestPoint(center));
+            float knownDistance;
+            if (victims.TryGetValue(victim, out knownDistance) == false || distance < knownDistance)
+            {
+                victims[victim] = distance;
+            }
+        }
+
+        return victims;
+    }
+
+    private void HurtBlastVictims(Dictionary<ShahmatController, float> victims)
+    {
+        foreach (KeyValuePair<ShahmatController, float> victim in victims)
+        {
+            // An earlier hit of the same boom may have destroyed this one.
+            if (victim.Key == null)
+            {
+                continue;
+            }
+
+            int blastDamage = GetBlastDamage(victim.Value);
+            if (blastDamage > 0)
+            {
+                victim.Key.DoPeakHit(blastDamage);
+            }
+        }
+    }
+
+    private int GetBlastDamage(float distance)
+    {
+        float share = Mathf.Lerp(1f, blastEdgeShare, distance / blastRadius);
+        return Mathf.RoundToInt(Damage * share);
     }
 
     public void DoSomeAnimaEvent(string someStr)
@@ -155,10 +240,15 @@
         ShahmatController shData = (ShahmatController)collider.gameObject.GetComponent(typeof(ShahmatController));
         if (shData != null)
         {
-            // Damage is dealt before UseIt(false) and before energyReady is destroyed, so one
+            // Victims are gathered before the first hit, so whatever DoPeakHit does to one of them
+            // cannot change who else the boom reaches.
+            Dictionary<ShahmatController, float> victims = FindBlastVictims(shData);
+
+            // All damage is dealt before UseIt(false) and before energyReady is destroyed, so one
             // contact spends the whole charge. Colliders without a ShahmatController leave the
             // trap armed.
             shData.DoPeakHit(Damage);
+            HurtBlastVictims(victims);
             UseIt(false);
             Destroy(energyReady);
             energyReady = null;
